The overlay menus (pause and death screens) size their buttons and button text only once, when the component wakes up. If the device rotates or the window is resized while a menu is up, the buttons keep the old proportions. Started in landscape and turned to portrait, they stretch almost edge to edge with small text. Turned the other way, they become narrow and oversized. The menus should follow the current screen size: button width, height and text size should be recalculated whenever the screen dimensions change, and button positions should stay consistent with those sizes.

Right now `Awake` loads the skin and computes `ButtonWidth` as half the screen width and `ButtonHeight` as 15% of the screen height. It also writes half of that height into `GUISkin.button.fontSize`. Nothing ever recomputes these values. Every button method, though, builds its `Rect` inline from the live `Screen.width` and `Screen.height` for the position, and from the stored `ButtonWidth` and `ButtonHeight` for the offsets and size. After a rotation the positions track the new screen but the sizes do not, so the layout ends up part old and part new.

Take a 1920×1080 landscape start. `ButtonWidth` is 960, `ButtonHeight` is 162 and the font size is 81. Rotate to 1080×1920 and the buttons are still 960 wide, starting at x = 540 − 480 = 60, which fills about 89% of the width. They are still 162 tall with 81-point text on a screen nearly twice as tall. The reverse case is 1080×1920 portrait rotated to landscape. The buttons stay 540×288 on a 1920-wide screen, and the Restart rect starts at 0.49 × 1080 − 432 = 97.2. Nothing breaks, but the look is clearly not what the percentages in `Awake` intend.

The fix is to move the size computation out of `Awake` into its own method, `UpdateLayout`. It records the screen width and height it was computed for in two private fields. `Awake` loads the skin and then calls it, so the initial state is exactly what it is today. The base `OnGUI`, which every subclass calls first, compares `Screen.width` and `Screen.height` with the recorded values and calls `UpdateLayout` again when either differs. OnGUI runs several times per frame, so the check has to be cheap. Two integer comparisons are, and the recomputation only happens on an actual change.

Another option is to drop the stored sizes and compute everything from `Screen` inside each button call. But `ButtonWidth`, `ButtonHeight` and `GUISkin` are protected, so subclasses may read them, and they need to stay meaningful. Setting the font size on every OnGUI pass would also write to the shared skin asset needlessly. Hooking a resize callback is not an option in IMGUI either. A comparison in `OnGUI` is the natural spot, because the skin is already assigned there.

The four button rects repeat the same centring expression: half the screen width minus half the button width, plus the width and height. I want them all built from one snapshot of the layout. So I add a small `ButtonRect(float top)` helper that takes only the top edge. It uses the recorded layout width together with `ButtonWidth` and `ButtonHeight`. The vertical expressions stay exactly as they are, still using `Screen.height`, so each button keeps its position. Restart and Resume still share the top 0.49 × height − 1.5 × button height. Leaderboard stays centred at 0.5 × height − 0.5 × button height. Menu stays at 0.51 × height + 0.5 × button height. While the screen size is unchanged, the recorded width equals `Screen.width`, so every rect is identical to today's. The comment about Restart and Resume sharing a rect remains true.

One edge case is a subclass that draws buttons without calling `base.OnGUI` first. It would keep the previous layout until the base runs. The horizontal centring and the sizes then still agree with each other, because both come from the same snapshot, but the button stays centred on the old screen width rather than the current one. Both current subclasses call `base.OnGUI()` first, so they pick up changes on the next GUI event after a resize.

`UpdateLayout` is protected. A subclass that wants its own extra measurements could call it, but nothing requires that, and the existing callers need no changes. `Awake` keeps its signature. The font-size comment moves with the line it describes and stays accurate.

For the earlier landscape-to-portrait example, after the change the first OnGUI at 1080×1920 sees a mismatch with the recorded 1920×1080. It recomputes `ButtonWidth` to 540, `ButtonHeight` to 288 and the font size to 144. The Restart rect becomes x 270, y 940.8 − 432 = 508.8, size 540×288. That is the same layout a fresh start in portrait would produce.

A test should start a menu at one resolution, change the screen size, run a GUI pass, and check that `ButtonWidth`, `ButtonHeight` and the skin's button font size match the new dimensions. It should also check that with no resize the rects are the same as those the inline expressions give today. A second pass at the same size should leave the values untouched.

@@ -17,18 +17,44 @@
         protected GUISkin GUISkin;
         protected int ButtonWidth;
         protected int ButtonHeight;
+        // Screen size the button sizes were last computed for.
+        private int layoutScreenWidth;
+        private int layoutScreenHeight;
 
         protected void Awake()
         {
             GUISkin = Resources.Load("Skins/MenuSkin") as GUISkin;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Recomputes button and font sizes from the current screen size. Called from Awake and
+        /// again from OnGUI whenever the screen size changes, e.g. on rotation or window resize.
+        /// </summary>
+        protected void UpdateLayout()
+        {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
             ButtonWidth = (int)(Screen.width * 0.5f);
             ButtonHeight = (int)(Screen.height * 0.15f);
             // Button text is half the button height, which is 7.5% of screen height.
             GUISkin.button.fontSize = ButtonHeight / 2;
         }
 
+        /// <summary>
+        /// A horizontally centred button rect with the given top edge, sized from the current layout.
+        /// </summary>
+        protected Rect ButtonRect(float top)
+        {
+            return new Rect(layoutScreenWidth * 0.5f - ButtonWidth * 0.5f, top, ButtonWidth, ButtonHeight);
+        }
+
         protected virtual void OnGUI()
         {
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+            {
+                UpdateLayout();
+            }
             GUI.color = Config.ActiveMainColor;
             GUI.skin = GUISkin;
         }
@@ -37,7 +63,7 @@
         {
             // Restart and Resume use the same rect, just above the centred Leaderboard button,
             // with Menu below it.
-            if (GUIKeyDown(KeyCode.Space) || GUIKeyDown(KeyCode.Menu) || GUI.Button(new Rect(Screen.width * 0.5f - ButtonWidth * 0.5f, Screen.height * 0.49f - ButtonHeight * 1.5f, ButtonWidth, ButtonHeight), "Restart"))
+            if (GUIKeyDown(KeyCode.Space) || GUIKeyDown(KeyCode.Menu) || GUI.Button(ButtonRect(Screen.height * 0.49f - ButtonHeight * 1.5f), "Restart"))
             {
                 // The dead flag lives in static Config and survives the scene load, so it is
                 // cleared before the game scene reloads.
@@ -47,7 +73,7 @@
         }
         protected void ResumeButton()
         {
-            if (GUIKeyDown(KeyCode.Space) || GUIKeyDown(KeyCode.Menu) || GUIKeyDown(KeyCode.P) || GUI.Button(new Rect(Screen.width * 0.5f - ButtonWidth * 0.5f, Screen.height * 0.49f - ButtonHeight * 1.5f, ButtonWidth, ButtonHeight), "Resume"))
+            if (GUIKeyDown(KeyCode.Space) || GUIKeyDown(KeyCode.Menu) || GUIKeyDown(KeyCode.P) || GUI.Button(ButtonRect(Screen.height * 0.49f - ButtonHeight * 1.5f), "Resume"))
             {
                 Config.PauseGame = false;
             }
@@ -62,14 +88,14 @@
         }
         protected void LeaderboardButton()
         {
-            if (GUI.Button(new Rect(Screen.width * 0.5f - ButtonWidth * 0.5f, Screen.height * 0.5f - ButtonHeight * 0.5f, ButtonWidth, ButtonHeight), "Leaderboard"))
+            if (GUI.Button(ButtonRect(Screen.height * 0.5f - ButtonHeight * 0.5f), "Leaderboard"))
             {
                 LeaderboardFunction();
             }
         }
         protected void MenuButton()
         {
-            if (GUIKeyDown(KeyCode.Escape) || GUI.Button(new Rect(Screen.width * 0.5f - ButtonWidth * 0.5f, Screen.height * 0.51f + ButtonHeight * 0.5f, ButtonWidth, ButtonHeight), "Menu"))
+            if (GUIKeyDown(KeyCode.Escape) || GUI.Button(ButtonRect(Screen.height * 0.51f + ButtonHeight * 0.5f), "Menu"))
             {
                 SceneManager.LoadScene(1);
             }
